DataAccessor spells out the full location of its two save files every time it needs one. The constructor, StaticDeleteData and DataExists each join persistentDataPath with a file name by hand, so the same long expression appears six times, and the only difference that matters sits at the very end of it. It should be stated once where the data file and the key file live, and the rest of the class should read in those terms. File names, locations, deletion order and results must stay exactly as they are, since existing saves and callers depend on them.

The class keeps two files, and three of its members need their full locations. The constructor hands both to EncryptedDataClient, StaticDeleteData removes both, and DataExists asks whether both are there. Each of them builds the location from scratch with Path.Combine, the fully qualified UnityEngine.Application.persistentDataPath and one of the two name constants. That makes six copies of one expression, three ending in FileName and three in KeyName.

The cause is simply that the class has a name for each file's name but none for each file's location. The reader has to scan to the last argument of a long call to learn which file is meant, and the rule that both files sit directly under persistentDataPath is never stated as a rule. If one copy ever drifted from the others, the class would write to one place and check or delete in another, and the compiler would have nothing to say about it.

The constructor is where this costs most. EncryptedDataClient receives two strings, the key file first and the data file second, so swapping them would still compile. With two nearly identical lines as arguments the order is hard to see; with KeyPath and DataPath side by side it is obvious. I also want a short comment there, because the type system gives no help with that order.

I give each location a private static property, DataPath and KeyPath, next to the constants they are derived from. They have to be static because StaticDeleteData is static and works without an instance. They stay private because nobody outside needs them: the tests I know of join persistentDataPath with the public FileName themselves, and that constant keeps its name, value and visibility, so they go on compiling and reaching the same file.

A static readonly field would be the obvious alternative, and I decide against it. It would read persistentDataPath when the type is initialised, whereas today the value is read only when a member runs. Unity is particular about when its API may be touched, so moving that read earlier is a risk with no gain. An expression-bodied property keeps the read at the moment of use, and joining two short strings is cheap next to the file access that follows. A helper taking a file name would also remove the repetition, but each call would still have to pass the right constant, which is the detail I want out of the way.

Suppose persistentDataPath is /data/save. Today DataExists checks /data/save/hemlis.panda and then /data/save/nyckel.panda, each built in place. Afterwards DataPath gives /data/save/hemlis.panda and KeyPath gives /data/save/nyckel.panda, and the same two checks run in the same order. If only hemlis.panda is present, the first check is true, the second is false, and the result is false both before and after. If hemlis.panda is missing, the second check is skipped in both versions.

Deletion deserves the same care. StaticDeleteData removes the data file first and the key file second, and I keep that order, so an exception on the first call would still leave the key file alone as it does now. The constructor likewise still passes the nyckel.panda location first and the hemlis.panda location second. A mix-up in either place would matter to saves already on a player's device, so these are the lines to read twice.

The comment at the top of the file describes the constructor's arguments as the KeyName file and the FileName file. That is not wrong afterwards, but it should use the new terms and say that the two properties are where the locations are built. It also mentions that FileName is the prefs key. I keep that and call it the bare FileName, because with DataPath around someone could be tempted to use the full location as the key, and values stored under the old key would then not be found. I keep UnityEngine.Application fully qualified, as the class does elsewhere, instead of adding a using directive that might introduce a name clash.

No caller should notice anything, so tests should pin the present behaviour. One should save a string, then confirm that files named hemlis.panda and nyckel.panda exist directly under persistentDataPath and that DataExists is true; this probably needs whatever flushing ObscuredPrefs requires. Another should create only one of the two files, each in turn, and expect false. A last one should call StaticDeleteData with both files present and again with neither, expecting both gone and no exception.

@@ -1,9 +1,10 @@
 /*
  * Stores one JSON string through ObscuredPrefs, which is given two paths under persistentDataPath:
- * the KeyName file first and the FileName file second. LoadData and SaveData both use FileName as
- * the prefs key. Tamper signals are forwarded to an action the caller supplies, so each caller
- * decides how to react. DataExists requires both files, and StaticDeleteData removes both without
- * needing an instance.
+ * KeyPath first and DataPath second. Those two properties are the only place the paths are built;
+ * the constructor, StaticDeleteData and DataExists all read them. LoadData and SaveData both use
+ * the bare FileName as the prefs key. Tamper signals are forwarded to an action the caller
+ * supplies, so each caller decides how to react. DataExists requires both files, and
+ * StaticDeleteData removes both without needing an instance.
  */
 using System.IO;
 
@@ -19,14 +20,25 @@
         public const string FileName = "hemlis.panda";
         private const string KeyName = "nyckel.panda";
 
+        /// <summary>
+        /// Full path of the encrypted data file. Built on each read, so that merely loading this
+        /// class never touches persistentDataPath.
+        /// </summary>
+        private static string DataPath =>
+            Path.Combine(UnityEngine.Application.persistentDataPath, FileName);
+
+        /// <summary>
+        /// Full path of the file holding the key. Built on each read, like <see cref="DataPath"/>.
+        /// </summary>
+        private static string KeyPath =>
+            Path.Combine(UnityEngine.Application.persistentDataPath, KeyName);
+
         private readonly ObscuredPrefs _prefs;
         
         public DataAccessor()
         {
-            _prefs = new ObscuredPrefs(
-                new EncryptedDataClient(
-                    Path.Combine(UnityEngine.Application.persistentDataPath, KeyName),
-                    Path.Combine(UnityEngine.Application.persistentDataPath, FileName)));
+            // Key file first, data file second: both are strings, so a swap would still compile.
+            _prefs = new ObscuredPrefs(new EncryptedDataClient(KeyPath, DataPath));
 
             
             // On Android, the data is locked to the device.
@@ -61,15 +73,14 @@
         /// </summary>
         public static void StaticDeleteData()
         {
-            File.Delete(Path.Combine(UnityEngine.Application.persistentDataPath, FileName));
-            File.Delete(Path.Combine(UnityEngine.Application.persistentDataPath, KeyName));
+            File.Delete(DataPath);
+            File.Delete(KeyPath);
         }
 
         public bool DataExists()
         {
             // A save with only one of the two files counts as absent.
-            return File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, FileName))
-                   && File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, KeyName));
+            return File.Exists(DataPath) && File.Exists(KeyPath);
         }
     }
 }
